When an item can't be turned into a search document, the error says nothing about which item or type caused it. In a batch, the items before the bad one are already in the writer's buffer, and the next commit (for example from Close) writes them anyway. A bad item should leave nothing of its batch behind, and the error should name the item's type and its position in the batch.

Today `AddItemsToIndex` converts and adds in one loop, calling `_writer.AddDocument(CreateDocument(item))` for each item and then committing once. The comment above the loop says a failure partway means none of the batch is committed. That is only true of that one `Commit` call. The documents added before the failure stay buffered in the open `IndexWriter`. The next `Commit`, whether from a later add or from `Close` (which commits and optimizes before disposing), writes them to the index.

The error message has the same weakness. `CreateDocument` passes on whatever `DocumentReflection.GetFields` throws, unwrapped. That is probably a reflection or property-getter exception with no mention of the item type or of where in the list it sat.

I want the conversion step separated from the writing step. The batch method should build every document into a local list first, and only then hand them to the writer. A conversion failure then happens before anything reaches `_writer`, so nothing of that batch can be committed later. I'll use an indexed loop so the failure can report the zero-based index and the batch size. `CreateDocument` itself will wrap its failures in an `Exception` that names `typeof(T).FullName` and keeps the original as the inner exception. Using `typeof(T)` rather than `item.GetType()` means a null item cannot cause a second failure inside the catch block.

I considered rolling the writer back on failure instead. In this Lucene version a rollback also closes the writer, so the manager would end up looking open with a dead writer. Converting up front avoids that, and the file's existing style already throws plain `Exception` with a message, so I'm keeping that style.

The limit has to be stated honestly in the comment. An `IOException` from `AddDocument` itself in the middle of the second loop can still leave earlier documents buffered, and I'm not changing that. `AddItemToIndex` gets the better message through `CreateDocument` with no other change. Callers that caught the raw exception type from reflection now receive `System.Exception` with the original as `InnerException`, and that is a visible difference. The "must be opened" exception and the `IOException` from `Open` stay exactly as they are.

For example, take a batch of three `Note` items where building the second one throws `InvalidOperationException("x")`. Today the first note sits in the writer buffer, the caller sees the bare `InvalidOperationException`, and a following `Close` commits that first note. With the new code nothing is added. The caller gets "Item at index 1 of 3 items in the batch could not be added to the search index: Could not build a search document from an item of type <Note's full name>: x", with the chain of inner exceptions kept.

A test should check two things: that this batch leaves the index empty after `Close`, and that the message contains "index 1 of 3".

@@ -49,11 +49,24 @@
         public void AddItemsToIndex<T>(List<T> items) where T : IDocument
         {
             if (!_isOpen) throw new Exception("Search index manager must be opened for writing. Call Open() method.");
-            // Batch adds commit once at the end, so on failure partway none of the batch is
-            // committed.
-            foreach (var item in items)
+            // Every item is converted before any is handed to the writer, so an item that cannot be
+            // turned into a document leaves nothing of the batch buffered for a later commit.
+            // A writer failure partway through the adds can still leave earlier documents buffered.
+            var documents = new List<Document>(items.Count);
+            for (var i = 0; i < items.Count; i++)
             {
-                _writer.AddDocument(CreateDocument(item));
+                try
+                {
+                    documents.Add(CreateDocument(items[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Item at index {0} of {1} items in the batch could not be added to the search index: {2}", i, items.Count, ex.Message), ex);
+                }
+            }
+            foreach (var document in documents)
+            {
+                _writer.AddDocument(document);
             }
             _writer.Commit();
         }
@@ -96,8 +109,15 @@
         private static Document CreateDocument<T>(T item) where T: IDocument
         {
             var document = new Document();
-            var fields = DocumentReflection.GetFields(item);
-            fields.ForEach(field => document.Add(field));
+            try
+            {
+                var fields = DocumentReflection.GetFields(item);
+                fields.ForEach(field => document.Add(field));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Could not build a search document from an item of type {0}: {1}", typeof(T).FullName, ex.Message), ex);
+            }
 
             return document;
         }
